An arc segment can only be read one way: give it a progress value and it returns a place on the midline. Nothing answers the opposite question, so code holding a world position beside a curve cannot learn how far along the path it is, how far to the left or right it sits, or where the closest spot inside the segment lies. Please make arcs answer these for both travel directions, and accept a sideways offset when asked for a position, so the two mappings agree. Existing positions, lengths and include results must stay as they are.

Today the mapping goes one way. GetPosition takes a fraction t and turns one end of the arc around center by that share of the sweep: counterclockwise from from, or clockwise from to when reversed is set. The result always lies on the midline. The include test does work from a world point, but all it returns is a yes or no, so whatever it learns about the point's place in the sector is thrown away.

That leaves a caller with a position and no way back to the path. Something that has drifted off the midline cannot ask for its progress, and something outside the sector cannot ask for the nearest legal spot. Rebuilding this outside the class means repeating the angle wrapping and the meaning of reversed, and that is where copies go wrong. The path code already constructs arcs in both orientations and passes reversed along, so both directions are normal cases.

I want three queries and one extension. GetNearestProgress gives the t whose midline point is closest, GetSideOffset gives the signed distance from the midline, and GetNearestInRegion gives the closest point of the sector. GetPosition gains an overload with an offset, so a progress and an offset can be turned back into a point. They are plain public methods on this class. Lifting them to the base type would oblige the other shapes to answer too, and that is a separate decision.

The offset needs a sign convention, and the file already has one: the comment above TopRadius says the top edge is always on the right of travel. I make positive offsets mean right. On a counterclockwise arc the right side faces outward, so the radius grows with the offset; on a reversed arc it faces the center, so the radius shrinks. A single TravelSign of 1 or -1 expresses that, and it also serves as the sign of the rotation in GetPosition.

With PathStart and TravelSign available, the two branches of GetPosition collapse into one expression. The arithmetic is unchanged: the reversed case still rotates to by the negated sweep times t, and the ordinary case still rotates from by the sweep times t. For center (0,0), from (10,0) and to (0,10), a t of 0.5 gives about (7.07, 7.07) before and after. Reversed, a t of 0.25 gives about (3.83, 9.24) both ways.

The sweep and the membership test each take a signed angle from from and wrap negatives by adding 360. Progress needs that same measurement, so I move it into one helper, CounterClockwiseAngle, rather than write it a third time. Sharing it has a practical benefit: measuring the point to goes through the same calculation as Angle, so dividing one by the other yields 1 there instead of something close to it. Angle and InAngle keep their results, since the two wrappings are the same rule written differently.

Take that quarter arc with width 4, so the ring runs from radius 8 to 12, and the point (12, 9). It lies 15 from the center at about 36.87 degrees. At present the class can only say that it is not included. With the new queries its progress is about 0.41, its offset is 5, and the nearest point of the region is (9.6, 7.2). Passing that progress and offset to GetPosition returns (12, 9) again. On the reversed arc the same point reads as about 0.59 and -5, which leads back to the same place.

Points beyond the sweep need care. Clamping the wrapped angle to the sweep would be wrong, because a point slightly clockwise of from measures nearly 360 and would be sent to the to end. I compare how far the angle lies past the sweep with how much is left to reach 360, and take the smaller. For (0, -12) the angle is 270, which is 180 past the end but only 90 short of from, so progress is 0. For (-12, 0) the angle is 180, just 90 past, so progress is 1.

The same comparison absorbs rounding on the from edge. A point meant to lie exactly on that radial line may measure a hair negative and wrap to almost 360; it still resolves to the from end. An exact tie between the ends also goes to from, which means 0 on an ordinary arc and 1 on a reversed one. Either answer is equally near, so I see no reason to make that rule more elaborate.

Two inputs have no meaningful angle. At the center every midline point is equally distant, and an arc whose ends coincide has a sweep of 0 that cannot be a divisor. Both return progress 0, the start of travel. I considered NaN or a failure result, but the method promises a nearest progress, and for these inputs the start is a valid nearest answer. The side offset stays purely radial, so past an end it still describes the distance from the midline circle. I say that in its comment because the progress is clamped there while the offset is not.

For the nearest point of the region, a point inside the sweep only has to move along its own radius, and one already in the ring is returned untouched. Outside the sweep the answer lies on one of the two end caps, which is the reasoning the include test already uses. So I turn the segment distance helper into one that returns the closest point, and let the include test measure the distance to it. The projection and the final distance are the same operations, so those comparisons do not move. For (9, -3) the closest cap point is (9, 0).

I do not rewrite the include test as a distance to GetNearestInRegion, tempting as that is. For points inside the sweep that would go through a scaled position and back to a distance, and rounding could flip a result right at the limit. By the same token, a point returned from beyond the outer arc may land a rounding step outside it, so code that feeds it back with a range of 0 should not count on acceptance.

An inward offset can exceed the radius on a tight corner. Left alone, the position would cross the center and come out on the opposite side, so the overload stops the radius at 0. With an offset of half the width it then meets the top mesh edge, and with the negative half it meets the bottom edge. Nothing new is stored: the additions are computed properties and methods, so the serialized fields stay the same.

Tests should pin the round trip for both values of reversed, at both ends and at several interior points, with a small tolerance. Unity's signed angle probably loses precision for very small angles, so the tolerance near from should not be too tight. I would also cover a sweep above 180 degrees, the two points past the ends worked out above, the center, coinciding ends, an offset larger than the radius, and points inside and outside the ring for the region query. A last group should check that GetPosition with one argument and the include test answer as they do now.

@@ -4,8 +4,10 @@
  * signed angle between the two ends, and the inner and outer radii from width.
  * CheckCollideNoEnable records where a movement segment crosses the outer arc, the inner arc and
  * any end caps selected by sideState, using RectShape.CheckEdge for the straight caps.
- * CheckIncludeNoEnable tests distance to the sector. reversed flips the travel direction used by
- * GetPosition, the mesh corners and which end counts as the border.
+ * CheckIncludeNoEnable tests distance to the sector. GetNearestProgress and GetSideOffset turn a
+ * point back into the progress and rightward offset that GetPosition takes, and GetNearestInRegion
+ * gives the closest point of the sector. reversed flips the travel direction used by GetPosition,
+ * the progress and offset of a point, the mesh corners and which end counts as the border.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
     /// </summary>
     public SideState sideState;
     /// <summary>
-    /// When true, GetPosition runs from to back to from, and the top and bottom mesh radii swap.
+    /// When true, GetPosition runs from to back to from, the right-hand side of travel faces the
+    /// center, and the top and bottom mesh radii swap.
     /// </summary>
     public bool reversed;
 
@@ -59,15 +62,17 @@
     /// <summary>
     /// 弧所张的角度（逆时针，度）
     /// </summary>
-    private float Angle
-    {
-        get
-        {
-            float angle = Vector2.SignedAngle(from - center, to - center);
-            // Maps the signed angle into the 0 to 360 range: -90 becomes 270, a three-quarter turn
-            // counterclockwise.
-            return angle >= 0 ? angle : angle + 360;
-        }
+    private float Angle => CounterClockwiseAngle(to);
+
+    /// <summary>
+    /// 从from逆时针转到point所在方向的角度（度）
+    /// </summary>
+    private float CounterClockwiseAngle(Vector2 point)
+    {
+        float angle = Vector2.SignedAngle(from - center, point - center);
+        // Maps the signed angle into the 0 to 360 range: -90 becomes 270, a three-quarter turn
+        // counterclockwise.
+        return angle >= 0 ? angle : angle + 360;
     }
 
     private float OuterRadius => radius + width / 2;
@@ -85,6 +90,16 @@
 
     private float BottomRadius => reversed ? OuterRadius : InnerRadius;
 
+    /// <summary>
+    /// 路径前进方向上的起点：reversed时为to，否则为from
+    /// </summary>
+    private Vector2 PathStart => reversed ? to : from;
+
+    /// <summary>
+    /// 逆时针前进时为1，顺时针时为-1；也是右侧偏移换算为半径增量时的符号
+    /// </summary>
+    private float TravelSign => reversed ? -1 : 1;
+
     public Vector2 lt => AtRadius(from, TopRadius);
 
     public Vector2 lb => AtRadius(from, BottomRadius);
@@ -100,13 +115,50 @@
 
     public override Vector2 GetPosition(float t)
     {
-        if (reversed)
-        {
-            // Rotates clockwise from to by the fraction t of the sweep, so t 0 is at to and t 1 is
-            // at from.
-            return center + RotateDegree(to - center, -Angle * t);
-        }
-        return center + RotateDegree(from - center, Angle * t);
+        // Rotates PathStart by the fraction t of the sweep, clockwise when reversed, so t 0 is at
+        // PathStart and t 1 is at the other end.
+        return center + RotateDegree(PathStart - center, TravelSign * Angle * t);
+    }
+
+    /// <summary>
+    /// 进度t处向前进方向右侧偏移offset的位置（负值为左侧）
+    /// </summary>
+    public Vector2 GetPosition(float t, float offset)
+    {
+        // Clamped at 0 like InnerRadius, so a large inward offset stops at the center instead of
+        // crossing to the far side.
+        return AtRadius(GetPosition(t), Mathf.Max(radius + TravelSign * offset, 0));
+    }
+
+    /// <summary>
+    /// 路径中线上离point最近处的进度（0到1），与GetPosition的t对应
+    /// </summary>
+    public float GetNearestProgress(Vector2 point)
+    {
+        float sweep = Angle;
+        if (sweep <= 0 || (point - center).sqrMagnitude < float.Epsilon)
+        {
+            // Without a sweep, or at the center, every midline point is equally near: the start of
+            // the path is the answer.
+            return 0;
+        }
+        float angle = CounterClockwiseAngle(point);
+        if (angle > sweep)
+        {
+            // Outside the sweep the nearer end wins: past to by angle - sweep, or short of from by
+            // 360 - angle.
+            angle = angle - sweep < 360 - angle ? sweep : 0;
+        }
+        float progress = angle / sweep;
+        return reversed ? 1 - progress : progress;
+    }
+
+    /// <summary>
+    /// point相对路径中线的径向偏移，前进方向右侧为正；超出两端时仍按中线所在的圆计算
+    /// </summary>
+    public float GetSideOffset(Vector2 point)
+    {
+        return TravelSign * ((point - center).magnitude - radius);
     }
 
     public override void CheckCollide(Vector2 start, Vector2 end, List<KeyValuePair<bool, Vector2>> points)
@@ -173,8 +225,28 @@
         }
         // Outside the sweep only the two straight end caps can be close, so their point-to-segment
         // distances decide.
-        return DistanceToSegment(point, AtRadius(from, InnerRadius), AtRadius(from, OuterRadius)) <= range
-            || DistanceToSegment(point, AtRadius(to, InnerRadius), AtRadius(to, OuterRadius)) <= range;
+        return Vector2.Distance(point, NearestOnCap(point, from)) <= range
+            || Vector2.Distance(point, NearestOnCap(point, to)) <= range;
+    }
+
+    /// <summary>
+    /// 本段区域内离point最近的点；point已在区域内时返回其自身
+    /// </summary>
+    public Vector2 GetNearestInRegion(Vector2 point)
+    {
+        if (InAngle(point))
+        {
+            float distance = (point - center).magnitude;
+            if (distance >= InnerRadius && distance <= OuterRadius)
+            {
+                return point;
+            }
+            // Inside the sweep the nearest point lies on the same radial line.
+            return center + (point - center) * (Mathf.Clamp(distance, InnerRadius, OuterRadius) / distance);
+        }
+        Vector2 onFrom = NearestOnCap(point, from);
+        Vector2 onTo = NearestOnCap(point, to);
+        return (onFrom - point).sqrMagnitude <= (onTo - point).sqrMagnitude ? onFrom : onTo;
     }
 
     private bool InAngle(Vector2 point)
@@ -184,19 +256,22 @@
             // The center has no direction, so it counts as outside the sweep.
             return false;
         }
-        float angle = Vector2.SignedAngle(from - center, point - center);
-        if (angle < 0)
-        {
-            angle += 360;
-        }
         // The angle is measured counterclockwise from from, and the point is inside when that
         // angle does not pass the sweep.
-        return angle <= Angle;
+        return CounterClockwiseAngle(point) <= Angle;
     }
 
     private Vector2 AtRadius(Vector2 point, float length)
     {
         return center + (point - center).normalized * length;
+    }
+
+    /// <summary>
+    /// end（from或to）一端的直边上离point最近的点
+    /// </summary>
+    private Vector2 NearestOnCap(Vector2 point, Vector2 end)
+    {
+        return NearestOnSegment(point, AtRadius(end, InnerRadius), AtRadius(end, OuterRadius));
     }
 
     private static Vector2 RotateDegree(Vector2 v, float degree)
@@ -207,12 +282,11 @@
         return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
     }
 
-    private static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    private static Vector2 NearestOnSegment(Vector2 point, Vector2 a, Vector2 b)
     {
         Vector2 ab = b - a;
-        // The projection is clamped to the segment; a zero-length segment measures the distance to
-        // a.
+        // The projection is clamped to the segment; a zero-length segment gives a.
         float t = ab.sqrMagnitude < float.Epsilon ? 0 : Mathf.Clamp01(Vector2.Dot(point - a, ab) / ab.sqrMagnitude);
-        return Vector2.Distance(point, a + ab * t);
+        return a + ab * t;
     }
 }
